A login started with the asynchronous login command does all of its follow-up work on the background thread. On success the dialog-close event fires from that thread, the unknown-error message box is shown from it, and bound properties change from it. Any of these can fail, or behave oddly, because they touch UI objects off the UI thread. If the server call throws, the error is silently dropped and the user gets no message. Asynchronous logins should only contact the server in the background. Closing the dialog, showing errors and updating bindings should happen on the UI thread, and a thrown failure should be reported as a connection error.

Today `LoginCommandAsync` calls `DoLoginAsync`, which sets `IsSigningIn` and starts `loginWorker`. The worker's `DoWork` handler simply calls `DoLogin()`. So the whole of `DoLogin` runs on a thread-pool thread:

- reading the configuration and storing the default username;
- resetting the three error flags;
- the server call itself;
- the switch that raises `CanCloseLoginDialog` on `OK`, or calls `ShowErrorMessageBox` in the default branch;
- clearing `Password` and setting the final flags.

The comment above `loginWorker_DoWork` even says as much. Only `loginWorker_RunWorkerCompleted` comes back to the thread that started the worker, which for a dialog is probably the UI thread.

That split is the wrong way round. Raising `CanCloseLoginDialog` from the worker means the subscriber closes its window from a thread that does not own it. That is probably an exception, and the `BackgroundWorker` then catches it into `e.Error`. The completed handler never reads `e.Error`, so the exception disappears. The user is logged in but the dialog stays open.

The default branch of the switch shows a modal message box from a thread with no dispatcher and no owner window. `PropertyChanged` for `Password`, `FailedLogin`, `ConnectionError` and `UserNotVerified` is raised off the UI thread too. Bindings may cope with scalar changes from another thread, but nothing here guarantees it.

The same silent swallowing hits failures in the server call itself. If `m_serverConnection.Login` throws, `DoWork` ends early. The password is never cleared and the flags stay at the false values set just before the call. The completed handler then reports `LoginCompleted` with whatever `IsLogged` says and drops `IsSigningIn`, and the user sees the spinner stop with no message at all.

Here is what one attempt looks like today. Take a wrong password through the asynchronous command. `Login` returns `INVALID_CREDENTIALS`. On the worker thread, `Password` becomes empty and `FailedLogin` becomes true. Then, on the completed thread, `LoginCompleted` is raised with `false` and `IsSigningIn` becomes false. The outcome is right, but the notifications come from the wrong thread.

Now take a server call that throws. Nothing is shown and `ConnectionError` stays false. `Password` still holds what the user typed, and `LoginCompleted(false)` fires.

What I want is for the worker to do only the one thing that actually blocks, the call to `m_serverConnection.Login`. Everything that touches the dialog or bound state should run on the thread that started the worker.

So I split `DoLogin` into three pieces:

- `PrepareLogin` keeps the remember-username logic and the reset of the three flags.
- The server call.
- `HandleLoginResult` takes a `ServerConnection.LoginResult` and contains the existing switch, the password clearing and the final flag assignments, unchanged in content and order.

The synchronous `DoLogin` simply chains the three. So `LoginCommand`, which another dialog executes directly, behaves exactly as before, including letting an exception from `Login` propagate to its caller.

The asynchronous path reuses the same pieces on the right threads. `DoLoginAsync` calls `PrepareLogin` on the UI thread, takes a snapshot of `Username`, `Password` and `IsRememberMe`, sets `IsSigningIn`, and passes the snapshot to `RunWorkerAsync`. `DoWork` unpacks it, calls `Login`, and stores the result in `e.Result`.

The completed handler checks `e.Error`. If the call threw, it traces the exception and treats the attempt as `GENERIC_ERROR`. Otherwise it casts `e.Result`. Either way it calls `HandleLoginResult`, and only then raises `LoginCompleted` and clears `IsSigningIn`. That keeps the existing sequence: close or message box, then password and flags, then `LoginCompleted` while still signing in, then `IsSigningIn` false.

Passing a snapshot matters, not just for tidiness. With the server call on another thread, the user can keep typing while it runs. The `Username` setter writes straight into the server connection and resets the error flags. If the worker read `Username` and `Password` live, a half-edited value could be sent, or a different field could be read than the one `PrepareLogin` used for the remembered username. A small private class holding three fields is the least ceremony for this. `e.Argument` is a single object, and an object array would need magic indexes.

I considered an alternative the code itself hints at: keeping `DoLogin` on the worker and marshalling each UI-touching call through `Application.Current.Dispatcher`. That would scatter `Invoke` calls across the switch, the message box helper and every property setter that fires from there. It also makes the synchronous path pay for marshalling it does not need. `BackgroundWorker` already provides the return to the starting thread through `RunWorkerCompleted`, so moving the work there is the natural fit.

The choice of `GENERIC_ERROR` for a thrown exception follows the existing switch, where it already lands in the default branch. With that choice the user sees the same unknown-error message box, `ConnectionError` becomes true and the password field is cleared. The thrown-call example above therefore now shows the message, sets `ConnectionError` to true and empties `Password`, and `LoginCompleted` is still raised with `IsLogged`, which is probably false. This is the one behaviour change a caller could notice beyond threading.

The wrong-password example gives the same values as before: `FailedLogin` true, `Password` empty, `LoginCompleted(false)`, `IsSigningIn` false. The difference is that all of it is raised on the UI thread. A successful login now raises `CanCloseLoginDialog` from the UI thread, so the dialog actually closes.

A few edges need care.

- If `PrepareLogin` throws, for example on a configuration read, it now does so before `IsSigningIn` is set and before the worker starts. The spinner cannot get stuck on.
- `CanLoginAsync` still guards against a second start, because `loginWorker.IsBusy` is true from `RunWorkerAsync` until just before the completed handler runs.
- `m_serverConnection_ConnectionChanged` may still be raised from inside `Login` on the worker thread, depending on how the server connection fires its event. That is worth checking separately, but this change does not alter it.

Comments must stay truthful. The comment on `DoWork` claiming everything is raised from the worker becomes false, and so does the remark in the completed handler that `e.Error` is not read. Both get rewritten. The comment about the starting value of `loginResult` goes away together with that initialisation, since the result now arrives as a parameter.

Tests should pin down the threading and the error path. Run `LoginCommandAsync` with a fake connection returning `OK` and assert that `CanCloseLoginDialog` is raised on the thread that executed the command. Make the fake throw and assert that `ConnectionError` becomes true, `Password` becomes empty and `LoginCompleted` reports false. Run `INVALID_CREDENTIALS` and `NOT_VERIFIED` through both commands and assert the same final flags. Also assert that changing `Username` while the worker runs does not change the credentials the fake received.

@@ -33,6 +33,17 @@
         private IWindowController m_windowController;
 
         /// <summary>
+        /// Snapshot of the credentials taken on the UI thread and handed to the login worker,
+        /// so the worker never reads bound properties while the user may still be editing them.
+        /// </summary>
+        private class LoginRequest
+        {
+            public String Username;
+            public String Password;
+            public bool RememberMe;
+        }
+
+        /// <summary>
         /// Login dialog constructor
         /// </summary>
         /// <param name="serverConnection"></param>
@@ -437,21 +448,34 @@
         }
 
         /// <summary>
-        /// When started through LoginCommandAsync, DoLogin runs on the worker thread, so
-        /// CanCloseLoginDialog, the error message box and the property notifications are all raised
-        /// from that thread.
+        /// Runs on the worker thread. Only the server call happens here; closing the dialog,
+        /// the error message box and the property notifications are all handled in
+        /// loginWorker_RunWorkerCompleted, back on the thread that started the worker.
         /// </summary>
         private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Perform login synchronously
-            DoLogin();
+            LoginRequest request = (LoginRequest)e.Argument;
+            e.Result = m_serverConnection.Login(request.Username, request.Password, request.RememberMe);
         }
 
         private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The worker raises this after DoWork returns, even if DoWork threw. e.Error is not
-            // read, so the outcome reported is whatever IsLogged says. LoginCompleted fires while
-            // IsSigningIn is still true.
+            // The worker raises this after DoWork returns, even if DoWork threw. A failure in the
+            // server call is reported like any other connection error.
+            ServerConnection.LoginResult loginResult;
+            if (e.Error != null)
+            {
+                Trace.WriteLine("Error during asynchronous login " + e.Error.ToString());
+                loginResult = ServerConnection.LoginResult.GENERIC_ERROR;
+            }
+            else
+            {
+                loginResult = (ServerConnection.LoginResult)e.Result;
+            }
+
+            HandleLoginResult(loginResult);
+
+            // LoginCompleted fires while IsSigningIn is still true.
             OnLoginCompleted(IsLogged);
             IsSigningIn = false;
         }
@@ -461,9 +485,16 @@
         /// </summary>
         private void DoLoginAsync()
         {
+            // Prepare and capture the credentials here, on the UI thread
+            PrepareLogin();
+            LoginRequest request = new LoginRequest();
+            request.Username = Username;
+            request.Password = Password;
+            request.RememberMe = IsRememberMe;
+
             // Provide user feedback of asynchronous activity
             IsSigningIn = true;            
-            loginWorker.RunWorkerAsync();
+            loginWorker.RunWorkerAsync(request);
         }
 
         private ICommand m_loginCommand;
@@ -509,11 +540,11 @@
             }
         }
 
-        private void DoLogin()
-        {
-            // This starting value is always overwritten by the Login call below.
-            ServerConnection.LoginResult loginResult = ServerConnection.LoginResult.GENERIC_ERROR;
-
+        /// <summary>
+        /// Work done before every login attempt, on the calling thread
+        /// </summary>
+        private void PrepareLogin()
+        {
             // only store the default username when running as the ePrint and Share application and user selected the 'remember username' checkbox and username is not already set as default
             if (ConfigMgr.Instance.ReadString("/Config/Values/AppSymbolName").Equals("RenviRia")
                     && IsRememberMe
@@ -526,10 +557,24 @@
             FailedLogin = false;
             ConnectionError = false;
             UserNotVerified = false;
+        }
+
+        private void DoLogin()
+        {
+            PrepareLogin();
 
             // Ask server to authenticate the username and password
-            loginResult = m_serverConnection.Login(Username, Password, IsRememberMe);
-
+            ServerConnection.LoginResult loginResult = m_serverConnection.Login(Username, Password, IsRememberMe);
+
+            HandleLoginResult(loginResult);
+        }
+
+        /// <summary>
+        /// Reacts to the server's answer. Must run on the UI thread, since it may close the
+        /// dialog, show a message box and update bound properties.
+        /// </summary>
+        private void HandleLoginResult(ServerConnection.LoginResult loginResult)
+        {
             // Make response to login result
             switch (loginResult)
             {
